When this skill part raises the party's defense, one recipient who already holds the maximum ends it on the spot. Everyone queued behind that character gets nothing and the skill counts as failed, so the result depends on party order. Skill designers need a per-skill choice, made in the fifth slot of the parameter table, which is ignored today. When it is set, recipients at the maximum are passed over without effect or message, the others are still raised, and the skill fails only if every recipient was passed over. Skills that leave the slot at 0 must behave as now.

The weakness sits in the SkillPartsEffect state. It compares the current recipient's defence with Game.Defines.CharacterDefenseMax, and only a value strictly below that limit leads on to the effect and the wait. Any other value ends the whole part with success false. The comment beside the check says so plainly: the remaining recipients are skipped, and those already handled keep their bonus.

That makes the outcome depend on the order of the recipient list. Take three recipients A, B and C with a bonus of 30, where only B is at the ceiling. In the order A, B, C, A is raised, then B stops the part, C gets nothing, and the skill reports failure although A did gain defense. In the order B, A, C nobody gains anything. For a skill aimed at a whole party, that is a poor result to have no way around.

I don't want to change this for every skill that uses the part. Stopping at the first full recipient is documented in the header as intended, and some skill may be balanced around it, or its failure may trigger something else. So the new behaviour has to be opt-in per skill, and the natural place for that is the parameter row, where the party target and the square filter flag already come from.

GetParameters has room for it. It builds an array of ten floats, and only slots 0 to 3 get computed values, while the rest stay 0 whatever the table holds. I take slot 4, the next free one, and fill it the way a flag should be filled: from _initial, floored, with no level or boost scaling. Scaling as characterNum does would make little sense for an on/off choice, since a soul boost should not be able to switch a rule.

The clamp still applies afterwards, bounding each slot by 0 and its own _boostMax. A row with _initial 1 and _boostMax 1 in slot 4 gives 0 today and will give 1. A row with _initial 1 and _boostMax 0 gives 0 both before and after, so whoever fills in the table has to set both values. I put that in the comment, because it is an easy thing to trip over.

Reading _initial from entry 4 adds no new demand on the table, because the clamp already needs ten entries. What does need checking is the existing data for this part: a row that happens to hold nonzero values in slot 4 has been ignored so far and would now switch the option on. Those values are probably 0, but that has to be confirmed in the table itself. Anything else that reads slot 4 of the result, such as a description text, would also see the new value.

Initialize already turns slot 1 into _partyTarget, so I read the flag there too and keep it in a bool. Both constructors are in use, one with a Character and one with an item id, and both go through this method by way of their own calls. The signatures don't move, so the generator that creates part 400069 and registers its GetParameters needs no change. The flag test is a plain comparison with 0.

For the skip itself I considered filtering the list once, when the recipients are collected. It would be short, but every raised recipient goes through a timed wait, so a character later in the queue could reach the ceiling in the meantime, and the check in SkillPartsEffect would then stop the part after all. Keeping the decision at the existing check means a single comparison, made at the moment the recipient's turn comes, and it covers both situations. A recipient at the ceiling with the flag set simply goes back to NextTarget.

Because the skip leaves before the effect is played, a passed-over recipient shows no effect, costs no wait and produces no message, since all of those come after the check. That seems right to me: announcing a raise for someone who received none would be misleading. The original else branch stays in place behind the new one, so with the flag at 0 the part still ends there with failure.

Success needs some care. If every recipient is full, the skill achieved nothing, and today that is a failure, so it should remain one with the option on. But an empty recipient list currently reaches End with success left as it was, and I don't want to turn that into a failure by accident. So I keep two facts, whether anyone was passed over and whether anyone was accepted, and NextTarget sets success to false only when the first holds and the second does not. A bool for acceptance alone could not tell an empty list from a fully capped one.

With the flag at 1, the party A, B, C from above ends with A and C each going through the effect and the defense add with 30, B untouched, and success not set to false by the skip. If all three are at the ceiling, each is passed over in turn and NextTarget then reports failure when the list is empty. With the flag at 0 neither bool can produce a failure in NextTarget, since only the skip branch records a passed-over recipient.

A test should pin down four cases for the flag at 1: a full recipient first, one in the middle, all of them full, and no recipients at all. The middle case should be repeated with the flag at 0, to prove that the part still stops and fails there. For GetParameters, it is worth checking that slot 4 follows _initial, ignores level and soul boost, and is cut to 0 when _boostMax is 0. A recipient one point below the ceiling should still be accepted, because the comparison is strict and I leave it alone.

@@ -5,7 +5,9 @@
  * party target, square filter flag and square cap. CalcParameter computes the bonus once and
  * Target collects the recipients. Each recipient then passes through an effect, a short timed
  * wait, the defense add and a log message in turn, and the part stops early with success false
- * when the bonus is zero or a recipient already holds the defense ceiling.
+ * when the bonus is zero or a recipient already holds the defense ceiling. A nonzero slot 4 turns
+ * the second case into a skip: recipients at the ceiling are passed over, the others are still
+ * raised, and success becomes false only when every recipient was passed over.
  */
 namespace DungeonPlayScene
 {
@@ -45,6 +47,20 @@
         protected System.Collections.Generic.List<Character> _targetCharacters = new System.Collections.Generic.List<Character>();//効果を受けるキャラクター
         protected System.Collections.Generic.List<EffectBase> _effectList = new System.Collections.Generic.List<EffectBase>();     //使用したエフェクトのリスト
 
+        /// <summary>
+        /// Taken from parameter slot 4 in Initialize; true passes over recipients at the defense
+        /// ceiling instead of stopping the whole part at the first one.
+        /// </summary>
+        protected bool _skipMaxDefense;                 //防御力が上限のキャラクターを飛ばすか
+        /// <summary>
+        /// Set once a recipient has been passed over; stays false while _skipMaxDefense is false.
+        /// </summary>
+        protected bool _hasSkipped;                     //飛ばしたキャラクターがいるか
+        /// <summary>
+        /// Set once a recipient was below the ceiling and went on to the effect and defense add.
+        /// </summary>
+        protected bool _hasAccepted;                    //効果を受けたキャラクターがいるか
+
         //コンストラクタ
         public CharaSkillParts_400069(uint partsID, float[] parameters, Character owner)
          : base(partsID, parameters, owner, null)
@@ -88,7 +104,7 @@
         //パーツ毎の必要パラメータを返す
         public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
         {
-            // Only slots 0 to 3 get computed values; the remaining six stay 0 and only pass
+            // Only slots 0 to 4 get computed values; the remaining five stay 0 and only pass
             // through the clamp.
             float[] param = new float[10];
 
@@ -117,6 +133,13 @@
             characterNum = UnityEngine.Mathf.Floor(characterNum);
             param[3] = characterNum;
 
+            // Slot 4 chooses whether recipients at the defense ceiling are passed over. It is a
+            // flag, so it comes straight from _initial with no level or boost scaling. The clamp
+            // below forces it back to 0 unless the slot's _boostMax is above 0 as well.
+            float skipMaxDefense = parametersInfo[4]._initial.value;
+            skipMaxDefense = UnityEngine.Mathf.Floor(skipMaxDefense);
+            param[4] = skipMaxDefense;
+
             // Each slot is bounded by 0 and its own _boostMax, so parametersInfo must have ten or
             // more entries.
             for (int i = 0; i < 10; i++)
@@ -134,6 +157,11 @@
 
             // The cast to PartyTarget truncates the float in slot 1.
             _partyTarget = (MinoType.PartyTarget)_parameters[1].value;
+
+            // Zero keeps the default rule, where the first recipient at the ceiling ends the part.
+            _skipMaxDefense = (_parameters[4].value != 0);
+            _hasSkipped = false;
+            _hasAccepted = false;
         }
 
         //更新
@@ -206,23 +234,37 @@
                         //ターゲットがいない場合は
                         else
                         {
-                            // Reached at once when no recipients exist, and success is left as it
-                            // was.
+                            //全員が上限で飛ばされた場合はスキル失敗
+                            if (_hasSkipped && !_hasAccepted)
+                            {
+                                success = false;
+                            }
+                            // Reached at once when no recipients exist; nobody was passed over
+                            // then, so success is left as it was.
                             _state = State.End;
                         }
                     }
                     break;
                 case State.SkillPartsEffect:  //スキルパーツのエフェクト
                     {
-                        // One recipient at CharacterDefenseMax stops the whole part with success
-                        // false; the remaining recipients are skipped, and those already handled
-                        // keep their bonus.
+                        // Without _skipMaxDefense, one recipient at CharacterDefenseMax stops the
+                        // whole part with success false; the remaining recipients are skipped, and
+                        // those already handled keep their bonus.
                         if (targetCharacter.GetCharacter().defence < Game.Defines.CharacterDefenseMax)
                         {
                             // Every recipient's effect is played at Vector3.zero.
                             core.charaSkillEffectManager.Play(effectFileInfos[0], UnityEngine.Vector3.zero);
                             _effectWait = effectWait;
+                            _hasAccepted = true;
                             _state = State.SkillPartsEffectWait;
+                        }
+                        //上限のキャラクターを飛ばす指定の場合は
+                        else if (_skipMaxDefense)
+                        {
+                            // Only this recipient is passed over, with no effect, wait or log
+                            // message; NextTarget decides about success once the list is empty.
+                            _hasSkipped = true;
+                            _state = State.NextTarget;
                         }
                         else
                         {
